In the stone upgrade view, an upgrade request goes out at once, even when a chosen material stone would give more experience than the stone being upgraded. One careless tap can spend the better stone on the weaker one.

The player should be warned first in that case and shown the stone in question. Pressing upgrade again with the same picks and the same target should go ahead. Changing either one should call for a fresh warning, and each warning should cover a single request. Upgrades whose picks are all worth no more than the target should work exactly as they do today.

The class comment describes the flow: the player picks material stones in a multi-select list, the view recomputes the experience they would give, and "OnUpgrade" asks StoneModel to level up the target. Between reading the target from mData and joining the etid values of mSelectList into a string, nothing looks at what the picks are worth. The cause is simply that the branch treats all materials alike, although the class already knows how to value them.

That valuation sits in SetUpgradeExp. For each pick it fetches the XmlFushi row by item_id, asks the model for the XmlFushiLv row matching the stone's level and quality, and adds cost_exp. So a single number already combines level and quality. The target is a StoneValue as well, so the same lookup should tell what it would be worth as material, and the two figures compare directly.

I prefer that comparison to testing quality or level separately. A stone of higher quality but low level, or of the same quality but higher level, would need its own rule, and the two rules could disagree. Comparing cost_exp uses the game's own table as the judge. It also avoids an invented threshold that somebody would have to tune whenever the table changes.

For the confirmation itself, a dialog with two buttons would be the obvious shape, but I know of no such dialog I could safely rely on here. Asking for a second press needs only an alert and one remembered boolean. The first request sets mCostlyWarned, shows the message and returns; the next one finds the flag set and carries on. It also keeps the player on the same button. Blocking such upgrades outright would be wrong, because feeding a strong stone to a weak one can be a deliberate choice.

A message alone does not say which stone is meant, and with many rows selected that is hard to find. So the first press also puts the stone into mDescRender and activates its panel. When several picks exceed the target I show the one with the highest value, since that is the loss the player would most regret. If two picks tie for highest, the earlier pick is shown, because the comparison is strict and mSelectList keeps the order of picking.

The important part is when the warning stops being valid. The comment on mSelectList says every change to it is followed by SetUpgradeExp, so clearing the flag there covers picking and unpicking without touching each event branch. The method's summary has to mention this, because a reader would not otherwise expect a method that totals experience to drop a warning. The class comment needs its description of "OnUpgrade" brought up to date for the same reason.

The target can change too, and that does not have to pass through SetUpgradeExp. CommitData hands mData to the header as the target stone, so clearing the flag there as well means a warning about one target never authorises an upgrade of another. I also clear it just before the request is built. If the upgrade then fails and the picks remain, the next press warns again, which I think is right: one confirmation, one request.

Take a target whose cost_exp is 100 and two picks, etid 11 worth 50 and etid 12 worth 300. Today the header total is 350 and the first press builds "11,12" and sends it. With the new behaviour the total is still 350, but the first press finds that 300 exceeds 100, shows stone 12 with the alert and returns. The second press builds the same "11,12" and sends it. If the player drops stone 12 in between, the flag is cleared, 50 does not exceed 100, and the next press sends "11" without any alert.

Now take the same target with picks worth 100 and 40. The starting bound is the target's own 100, and a pick has to be strictly above it, so the search returns null and the request goes out on the first press, just as it does now. Equal worth counts as an ordinary upgrade on purpose. Feeding a stone its equal is probably routine, and a warning on every such press would soon be ignored.

To avoid two copies of the table lookup I move it into a small private method that returns the cost_exp of one stone, and let both the total and the comparison call it. The sum goes through the same calls in the same order, so the figure passed to SetExp does not change. One new dependency deserves a check: the target's level and quality must have a row in the level table. Any stone can probably serve as material elsewhere, so that row should exist even at the top level, but it is worth confirming against the data.

Nothing changes for the owner of the view. StoneController fetches the component and assigns its Handler, and every addition is private. The call to DoUpStoneLevel keeps its arguments, so the model and whatever stands behind it receive the same request as before, only one press later in the costly case. What players notice is the extra alert and the detail panel opening with it.

Tests should pin down the sequence rather than the wording. With a pick above the target, the first "OnUpgrade" must not reach the model and the second must reach it with the full id string. Changing the picks or the target between the two presses must bring the warning back if a costly pick remains. A third press after a request has gone out, with the picks still in place, should warn once more. Picks equal to or below the target should pass on the first press, and with two costly picks the detail panel should receive the more valuable one.

@@ -2,9 +2,10 @@
  * Drives the upgrade view for one target stone held in mData. A header render shows the target and
  * the experience the chosen material stones would give, and a multi-select list lets material
  * stones be picked. Header and list events both arrive at EventHandler, which keeps mSelectList,
- * recomputes the experience and, on "OnUpgrade", asks StoneModel to level up the target. The
- * model's "UpgradeSuccess" notification installs the returned stone as the new data and clears the
- * picks.
+ * recomputes the experience and, on "OnUpgrade", asks StoneModel to level up the target. When a
+ * pick would give more experience than the target stone itself, the first "OnUpgrade" only warns
+ * and shows that stone, and a second one with the same picks goes through. The model's
+ * "UpgradeSuccess" notification installs the returned stone as the new data and clears the picks.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
 	/// SetUpgradeExp.
 	/// </summary>
 	private List<StoneValue> mSelectList;
+	
+	/// <summary>
+	/// True once the player has been warned that a pick is worth more than the target, so the next
+	/// "OnUpgrade" goes through. A change of picks or target, or a sent request, clears it.
+	/// </summary>
+	private bool mCostlyWarned;
 	
 	private TypeEventHandler mHandler;
 	
@@ -98,6 +105,9 @@
 	{
 		if(mData != null)
 		{
+			// A warning given for the previous target does not cover this one.
+			mCostlyWarned = false;
+			
 			// The same mData goes to the header as the target stone and to the list.
 			StoneValue value = mData as StoneValue;
 
@@ -140,6 +150,20 @@
 				return;
 			}
 			StoneValue value = mData as StoneValue;
+			// A pick worth more than the target stops the first request. The detail panel shows
+			// the stone, so the player sees which one is meant.
+			StoneValue costly = FindCostlyPick(value);
+			if(costly != null && !mCostlyWarned)
+			{
+				mCostlyWarned = true;
+				mDescRender.Data = costly;
+				mDescRenderGO.SetActive(true);
+				LabelAlert.Show("所選符石的經驗高於目標符石，再次點擊強化即可確認",null);
+				return;
+			}
+			// One confirmation covers one request.
+			mCostlyWarned = false;
+			
 			string str = string.Empty;
 			for(int i = 0;i < mSelectList.Count;i++)
 			{
@@ -186,20 +210,52 @@
 	}
 	
 	/// <summary>
-	/// Sums cost_exp for each picked stone, looked up by that stone's level and its XmlFushi
-	/// quality. An empty list gives 0.
+	/// Shows the summed experience of the picked stones in the header. An empty list gives 0.
+	/// Also drops a warning already given, since it was about the earlier picks.
 	/// </summary>
 	private void SetUpgradeExp()
 	{
+		mCostlyWarned = false;
+		
 		int exp = 0;
 		for(int i = 0;i < mSelectList.Count;i++)
 		{
-			XmlFushi xml = XmlModel.Get<XmlFushi>(mSelectList[i].item_id);
-			XmlFushiLv xmlLv = mModel.GetXmlStoneLv(mSelectList[i].level,xml.quality);
-			exp += xmlLv.cost_exp;
+			exp += GetCostExp(mSelectList[i]);
 		}
 		
 		mDescUpgradeRender.SetExp(exp);
+	}
+	
+	/// <summary>
+	/// Experience a stone gives as material: cost_exp, looked up by the stone's level and its
+	/// XmlFushi quality.
+	/// </summary>
+	private int GetCostExp(StoneValue stone)
+	{
+		XmlFushi xml = XmlModel.Get<XmlFushi>(stone.item_id);
+		XmlFushiLv xmlLv = mModel.GetXmlStoneLv(stone.level,xml.quality);
+		return xmlLv.cost_exp;
+	}
+	
+	/// <summary>
+	/// Returns the pick that gives the most experience, provided it gives more than the target
+	/// would as material. Returns null when no pick exceeds the target. Of equal picks, the one
+	/// picked first is returned.
+	/// </summary>
+	private StoneValue FindCostlyPick(StoneValue target)
+	{
+		StoneValue costly = null;
+		int highest = GetCostExp(target);
+		for(int i = 0;i < mSelectList.Count;i++)
+		{
+			int exp = GetCostExp(mSelectList[i]);
+			if(exp > highest)
+			{
+				highest = exp;
+				costly = mSelectList[i];
+			}
+		}
+		return costly;
 	}
 	
 	private void OnClose()
